A map can only name a property that sits directly on the object handed to `GenerateMetaBundle`. Anything one level down, such as the name of a related object or the count of a list, cannot be shown: a `PropertyName` like `Target.Name` is silently skipped.

Let `PropertyName` hold a dotted path that is followed from the object. Default filtering and the resolver should act on the value at the end of the path. A path that breaks on the way, through an unknown, unreadable or indexed property or a null, adds no entry. Plain names must behave exactly as they do now.

The lookup in `GenerateMetaBundle` is a single `propertyObjectType.GetProperty(map.PropertyName)`, followed by a read on `propertyObject` itself. Reflection treats the string as one member name, so a dotted name matches nothing, `prop` is null and the map falls through the `prop != null` test. The comment there says that unknown names are skipped, so whoever registers `Target.Name` gets a bundle with that entry missing and no hint why.

There is a partial workaround today: map the parent property and let the resolver dig out the nested value. It falls short because of the order the code keeps. The resolver runs after filtering, and the comment above it says that defaults are judged on the raw property value. With a parent object mapped, the filter sees the parent, so a nested zero or false goes through although the map asked for defaults to be dropped. Adding forwarding properties to each presented class would also work, but it loads those classes with members that exist only for this presenter.

So I want the path to be resolved before filtering, and the rest of the loop to go on working with `prop` and `propVal` as it does now. The loop needs two things from the lookup: the final property and the object that property is read from. Today the second is always `propertyObject`. I introduce `owner`, which starts as `propertyObject` and moves only when a path is walked, and `prop.GetValue(owner, null)` replaces the read on the root. The call to `IsDefault(prop.PropertyType, propVal)` then gets the type and value of the last step without being touched.

I keep the present `GetProperty` call as the first attempt and walk the path only when it finds nothing. That way a plain name that exists today takes the same route with the same owner, and a null `PropertyName` still fails inside `GetProperty` as it does now, not in a string split. Keeping `propertyObjectType` also means a null `propertyObject` still fails at the same point, before any map is looked at. A plain name that does not exist is looked up a second time as a path of one step, gets null again and is skipped. That costs one extra lookup in a rare case, and I accept it for simpler code.

The walk, in `ResolvePath`, splits on the separator and looks up each step on the runtime type of the value before it. Runtime type is the right choice because the root is already handled through `GetType()`. If a parent is declared as a base class but holds a derived object, the properties of the derived object can be reached, just as they can at the top level.

Take an object whose `Waypoints` property is a `List<int>` with three elements, and a map with `PropertyName` set to `Waypoints.Count`. Under the present lines `GetProperty("Waypoints.Count")` returns null and no entry is added. Under the new lines the first attempt still returns null, then `ResolvePath` finds `Waypoints`, reads the list into `owner`, and returns the `Count` property. `propVal` becomes 3 and goes on to filtering and the resolver. If the list is empty, `propVal` is 0 and `prop.PropertyType` is `int`, so the default check judges the count and not the list object.

Now take `Target.Name` on an object whose `Target` is null. Today this is skipped because the name is unknown. With the new code `Target` is found, its value is null, and `ResolvePath` returns null, so the map is skipped again, this time for the right reason. I treat a null on the way like a null at the end, since the loop already drops null values and there is nothing sensible to print for either. It applies whether or not the map filters defaults.

Some steps can be found by reflection but not read. A `List` has an indexer that reflection knows as `Item`, and reading it without an index throws; a property with only a setter throws as well. Since `Waypoints.Item` is quietly skipped today, I do not want it to start throwing, so `FindStep` treats indexed and unreadable properties as unknown. Empty steps, as in `Target..Name` or a trailing dot, match no property and end the same way. A plain name that points straight at an indexer is still found by the first attempt and behaves as it does now.

A getter that throws while the path is walked is not swallowed. A direct property read lets such an exception through too, and hiding it for nested values only would make the two cases differ for no good reason.

The one visible difference for existing callers is that a registered dotted name that used to give nothing can now add an entry, and later placeholder numbers then shift. Such maps probably do not exist, since they have never had any effect, but the registrations are worth checking. The header comment, the comment on skipping and the one on the resolver each need a few words about paths so that they stay complete, and `AddMap` is where a caller will look for the rule.

Tests should pin down a two-step and a three-step path, `Waypoints.Count` with a filled list and with an empty one under default filtering, and a resolver that receives the end value and not the parent. They should also cover the skipped cases: an unknown first step, an unknown last step, a null parent, an indexer and a trailing dot. In each of those, a plain map registered afterwards should still get the placeholder index it would have had without the broken one. A last test with plain names only should show the same bundle as before.

@@ -3,6 +3,9 @@
  * KeyPropertyMaps, in the order they were added. Each value that survives filtering adds one
  * comma-joined entry to the format string and one or two MetaKeys, with placeholders numbered to
  * index into MetaKeys.
+ *
+ * A PropertyName is either the name of a property on the object itself or a dotted path, such as
+ * "Target.Name", that leads to a property of an object further down.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,8 @@
 {
     public class MetaPropertyPresenter
     {
+        private const char PathSeparator = '.';
+
         private readonly IList<KeyPropertyMap> _mappings;
 
         public MetaPropertyPresenter()
@@ -21,6 +26,9 @@
             _mappings = new List<KeyPropertyMap>();
         }
 
+        // The map's PropertyName may be a dotted path. Filtering and the resolver then work on the
+        // value at the end of the path, and a path that cannot be followed to its end adds no
+        // entry.
         public void AddMap(KeyPropertyMap keyPropertyMap)
         {
             _mappings.Add(keyPropertyMap);
@@ -34,12 +42,16 @@
             var i = 0;
             foreach (KeyPropertyMap map in _mappings)
             {
-                var prop = propertyObjectType.GetProperty(map.PropertyName);
-                // Unknown property names and null values are skipped, adding no entry and using no
-                // placeholder index.
+                // The owner is the object the property is read from: propertyObject for a plain
+                // name, the last object before the end for a path.
+                object owner = propertyObject;
+                var prop = propertyObjectType.GetProperty(map.PropertyName)
+                    ?? ResolvePath(propertyObject, map.PropertyName, out owner);
+                // Unknown property names, broken paths and null values are skipped, adding no
+                // entry and using no placeholder index.
                 if (prop != null)
                 {
-                    object propVal = prop.GetValue(propertyObject, null);
+                    object propVal = prop.GetValue(owner, null);
                     if (propVal != null)
                     {
                         if (map.FilterDefault)
@@ -58,7 +70,7 @@
                             }
                         }
                         // The resolver runs after filtering, so defaults are judged on the raw
-                        // property value.
+                        // property value. For a path, both get the value at its end.
                         if (map.Resolver != null)
                         {
                             propVal = map.Resolver(propVal);
@@ -86,6 +98,35 @@
             return new MetaBundle { FormatString = format, MetaKeys = metaKeys.ToArray() };
         }
 
+        // Follows a dotted path from root and returns its last property, with owner set to the
+        // object that property has to be read from. Returns null when a step is not usable or when
+        // a value before the end of the path is null.
+        private static PropertyInfo ResolvePath(object root, string path, out object owner)
+        {
+            owner = root;
+            string[] steps = path.Split(PathSeparator);
+            var prop = FindStep(root, steps[0]);
+            for (var next = 1; next < steps.Length && prop != null; next++)
+            {
+                owner = prop.GetValue(owner, null);
+                if (owner == null) return null;
+                prop = FindStep(owner, steps[next]);
+            }
+            return prop;
+        }
+
+        // Looks a step up on the runtime type of its owner. Write-only properties and indexers
+        // cannot be read by name alone, so they count as unknown.
+        private static PropertyInfo FindStep(object owner, string name)
+        {
+            var prop = owner.GetType().GetProperty(name);
+            if (prop == null || !prop.CanRead || prop.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+            return prop;
+        }
+
         public bool IsDefault(Type type, object propertyValue)
         {
             if (type.IsValueType)
